The BigInteger calculation tests pin truncating division for only one sign case, a negative dividend over a positive divisor. They check 10^30 only for addition, and subtraction only for its null-operand error. A regression in negative divisors, zero quotients or large-operand subtraction, power or division would go unnoticed. The tests should cover every sign combination of division and exact large-value results.

The BigInteger test builds `big` as 10^30 and uses it once, to show that `Calculate` with `Add` gives `big + 1`. Division is checked once: `Calculate(-7, 2, Div)` must be -3, with a comment saying it truncates toward zero rather than flooring. `Pow` is checked with 2 and 100, and `Sub` appears only in the null-operand case. So the promise that this path "stays exact" is barely tested for operands past the long range. Truncating division is pinned in one quadrant only, a negative dividend over a positive divisor. An implementation that floors, or that mishandles a negative divisor, could still pass the -7 / 2 case if it happened to special-case it.

I want two extensions, both about the sign and size behaviour of `Calculate`. First, the existing fact grows a few exact large-value assertions. `big - (big + 1)` must be exactly -1. `big` squared must equal `big * big`, which is 10^60. `(big + 1) / -2` exercises truncation at scale. The true quotient is -(5 * 10^29) - 0.5, so truncation gives -(5 * 10^29), while flooring would give -(5 * 10^29) - 1. Second, a separate `[Theory]` runs division over all four sign combinations, plus an exact case and two cases whose magnitude is below one. The theory keeps each quadrant reported on its own rather than stopping at the first failure.

I use plain `int` parameters in the `InlineData` rows because attributes cannot carry BigInteger values. The file already passes int literals such as 2 and 100 to `Calculate`, so the implicit conversions to the BigInteger and nullable second operand are known to compile. The expected value is wrapped in `new BigInteger(expected)`, the same way the file already compares -3 and -24. Each expected value follows from truncation. 7 / -2 gives -3, -7 / -2 gives 3, 6 / -3 gives -2, and both 1 / 7 and -1 / 7 give 0. A flooring implementation would produce -1 for the last one, so that case separates the two rules sharply.

Under the current tests, a `Calculate` that floors negative quotients would already fail on -7 / 2. One that computes through `Math.Sign` tricks and gets the divisor's sign wrong would pass, because only the divisor 2 is used. Under the new tests, 7 / -2 and -7 / -2 catch it. The same holds for a subtraction that mistakenly routes large operands through double. 10^30 and 10^30 + 1 are the same double, so the difference would come out as 0 instead of -1.

Nothing in the existing assertions changes. The -7 / 2 comment stays accurate, and the `Pow` overflow, null-operand and `YRoot` expectations stay where they are. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using directive.

@@ -58,6 +58,12 @@
     {
         var big = BigInteger.Pow(10, 30);
         Assert.Equal(big + 1, MathUtilities.Calculate(big, 1, MathConstants.Operators.Add));
+        // Operands far beyond the long range still give exact results, including a negative
+        // difference and a quotient that has to be truncated.
+        Assert.Equal(new BigInteger(-1), MathUtilities.Calculate(big, big + 1, MathConstants.Operators.Sub));
+        Assert.Equal(big * big, MathUtilities.Calculate(big, 2, MathConstants.Operators.Pow));
+        // 10^30 + 1 divided by -2 is -(5 * 10^29) - 0.5, which truncates to -(5 * 10^29).
+        Assert.Equal(-5 * BigInteger.Pow(10, 29), MathUtilities.Calculate(big + 1, -2, MathConstants.Operators.Div));
         // -7 / 2 gives -3, so the division truncates toward zero instead of flooring to -4.
         Assert.Equal(new BigInteger(-3), MathUtilities.Calculate(-7, 2, MathConstants.Operators.Div));
         Assert.Equal(BigInteger.Pow(2, 100), MathUtilities.Calculate(2, 100, MathConstants.Operators.Pow));
@@ -66,6 +72,21 @@
         // InvalidOperationException on the BigInteger path.
         Assert.Throws<ArgumentNullException>(() => MathUtilities.Calculate(2, null, MathConstants.Operators.Sub));
         Assert.Throws<InvalidOperationException>(() => MathUtilities.Calculate(2, 3, MathConstants.Operators.YRoot));
+    }
+
+    // Every sign combination truncates toward zero, so a quotient below one in magnitude is 0
+    // rather than -1 even when exactly one operand is negative.
+    [Theory]
+    [InlineData(7, 2, 3)]
+    [InlineData(-7, 2, -3)]
+    [InlineData(7, -2, -3)]
+    [InlineData(-7, -2, 3)]
+    [InlineData(6, -3, -2)]
+    [InlineData(1, 7, 0)]
+    [InlineData(-1, 7, 0)]
+    public void BigIntegerDivisionTruncatesTowardZeroForEverySign(int dividend, int divisor, int expected)
+    {
+        Assert.Equal(new BigInteger(expected), MathUtilities.Calculate(dividend, divisor, MathConstants.Operators.Div));
     }
 
     [Fact]
